Copying a RoomR speaker output into its EPA speaker object keeps going back to the source for data it has already reached. Each parametric filter is looked up again for every one of its fields, and the graphic equalizer and its band collection are looked up again for every band. This copy probably runs for every speaker output in a conversion, so the repeated lookups add up on large sites. Please make the speaker filter and equalizer copy do each source lookup only once. The resulting EPA values, and the behaviour on short filter or band collections, must stay exactly as they are.

The speaker copy fills four parametric filter groups and a ten-band graphic equalizer. Every filter assignment starts again from `robj`: it reads `robj.Filter`, indexes it, and then takes one field from the entry. There are seven fields per filter, so one filter costs seven reads of `Filter` and seven index operations on the same position. Over four filters that is twenty-eight of each, although only four distinct entries are involved.

The equalizer has the same shape with a longer chain. `robj.GraphicEqualizer` is read once for `EqAction` and once more for each band, eleven times in all, and `EQBand` is read ten times. The band index really does differ on each line, so those ten index operations are needed. The walk to reach the collection is what gets repeated for nothing.

None of these reads is expensive if `Filter`, `GraphicEqualizer` and `EQBand` are plain fields or auto-properties. I can't assume they are, and whichever they turn out to be, the work is redundant. The method probably runs once per speaker output, so the waste grows with the size of the site being converted. I expect a modest gain and don't want to claim more than that: the formatting calls probably cost more than the lookups, and they stay.

The fix is to hold what has been fetched in locals. `filters` keeps the collection, `filter1` to `filter4` keep the entries, `graphicEq` keeps the equalizer and `eqBands` keeps its bands. After that, `Filter`, `GraphicEqualizer` and `EQBand` are each read once per call, and each filter entry is indexed once. The assignments keep their order and their targets; only the source expression on the right gets shorter.

I considered a loop over the filters, but the target members carry the filter number in their names, as in `TIMP017SpeakerFILTER_1_FILTER_1_BW` against `TIMP017SpeakerFILTER_2_FILTER_2_BW`. A loop would need a switch or reflection to choose the member, which is slower or longer than what is there. Four straight groups with a local each are easier to compare with the existing comments about index n feeding FILTER_(n+1), and those comments stay true.

I also considered holding the target groups in locals, because `eobj.TIMP017SpeakerFILTER_1` is repeated just as often. I am leaving that side alone. If any of those groups were a struct stored in a field, a local would be a copy and the writes would silently miss the real object. They are probably classes, but the source side carries no such risk, since it is only read. Even if a filter entry were a struct, reading its fields from a copy gives the same values.

The `MyFormat("{0}", ...)` calls are another tempting target, because five of the seven fields per filter go through them. Replacing them with a plain `ToString` could change the text, for instance through culture handling, and how `MyFormat` treats its arguments would have to be checked first. The EPA fields must receive the same strings as today, so I keep every call with the same format and the same argument value.

The point at which things fail deserves care. Today a `Filter` collection with three entries lets the first three groups be written and then throws when index 3 is read for the fourth. If I fetched all four entries at the top, the same input would throw before any filter was written, and a caller that catches the exception would find a different half-filled object. So I take each entry at the start of its own group. The same reasoning puts `eqBands` after the enable flag is written: if the band collection is missing, `TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_ENABLE` has still been set before the failure, as it is now.

Take a first filter with `Frequency` 1000 and `FilterGain` 3. At present, `TIMP017SpeakerFILTER_1_FILTER_1_FCY` gets the result of `MyFormat("{0}", robj.Filter[0].Frequency)` and the gain field the result for `robj.Filter[0].FilterGain`, so `MyFormat` receives 1000 and 3 after two separate trips through `Filter[0]`. With the local, `filter1.Frequency` and `filter1.FilterGain` hand it the same 1000 and 3 from an entry fetched once. For the equalizer, if `EQBand[9].EqFilter` is 2, GAIN_10 is 2 both before and after; the difference is that `GraphicEqualizer` and `EQBand` are no longer walked again to get there.

One assumption sits underneath this: reading `Filter` or `GraphicEqualizer` twice in a row yields the same data. If a getter built a new object on every read, the content would still be equal, and the saving would be larger. A getter that returned different content from one read to the next would make the present code inconsistent within a single filter, so reading once could only help. Nothing in this stretch writes to `robj`, so the locals can't go stale through the copy itself.

I use `var` for the locals because the element and collection types belong to the protocol library, and naming them here would add a dependency on details that the copy doesn't care about. The names stay close to the source members, so each line still shows which filter or band it reads. The method signature is untouched, so callers that pass a speaker output with a `ref` target compile and behave as before.

A test should fill a speaker output with distinct values in every filter field and every band, so that a swapped index shows up at once, and check all twenty-eight filter members, the ten gains and the enable flag. A second case should pass only three filters and assert that the copy throws while filters one to three are already written. A third should do the same with nine bands, expecting GAIN_1 to GAIN_9 and the enable flag to be in place. Counting lookups in a test would only pin the implementation, so I would leave that out.

@@ -44,60 +44,69 @@
             eobj.TIMP017SpeakerLEVEL.TIMP017SpeakerLEVEL_LEVEL_MIN_GAIN = robj.GainMin;
 
             //Fitler 1 Mapping
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
+            // `Filter` is read once, and each entry is fetched once at the start of its own group,
+            // so a short collection still throws only after the earlier filters are written.
+            var filters = robj.Filter;
+            var filter1 = filters[0];
+            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_BW = EPPT2RoomRCommon.MyFormat("{0}", filter1.Bandwidth);
             // `Enable` and `FilterType` are copied as they are, while bandwidth, frequency, gain,
             // subtype and slope go through `MyFormat` with a single "{0}" placeholder, so those
             // five EPA fields receive text. The same pattern repeats for each filter, with index n
             // feeding FILTER_(n+1); for example, `Filter[2]` fills FILTER_3.
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_ENABLE = robj.Filter[0].Enable;
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Frequency);
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterGain);
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterSubType);
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterSlope);
-            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_TYPE = robj.Filter[0].FilterType;
+            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_ENABLE = filter1.Enable;
+            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter1.Frequency);
+            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterGain);
+            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterSubType);
+            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterSlope);
+            eobj.TIMP017SpeakerFILTER_1.TIMP017SpeakerFILTER_1_FILTER_1_TYPE = filter1.FilterType;
 
             //Fitler 2 Mapping
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].Bandwidth);
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_ENABLE = robj.Filter[1].Enable;
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].Frequency);
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterGain);
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterSubType);
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
-            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_TYPE = robj.Filter[1].FilterType;
+            var filter2 = filters[1];
+            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_BW = EPPT2RoomRCommon.MyFormat("{0}", filter2.Bandwidth);
+            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_ENABLE = filter2.Enable;
+            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter2.Frequency);
+            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterGain);
+            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterSubType);
+            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterSlope);
+            eobj.TIMP017SpeakerFILTER_2.TIMP017SpeakerFILTER_2_FILTER_2_TYPE = filter2.FilterType;
 
             //Fitler 3 Mapping
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_ENABLE = robj.Filter[2].Enable;
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].Frequency);
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterGain);
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterSubType);
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterSlope);
-            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_TYPE = robj.Filter[2].FilterType;
+            var filter3 = filters[2];
+            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_BW = EPPT2RoomRCommon.MyFormat("{0}", filter3.Bandwidth);
+            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_ENABLE = filter3.Enable;
+            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter3.Frequency);
+            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterGain);
+            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterSubType);
+            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterSlope);
+            eobj.TIMP017SpeakerFILTER_3.TIMP017SpeakerFILTER_3_FILTER_3_TYPE = filter3.FilterType;
 
             //Fitler 4 Mapping
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].Bandwidth);
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_ENABLE = robj.Filter[3].Enable;
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].Frequency);
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterGain);
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterSubType);
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
-            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_TYPE = robj.Filter[3].FilterType;
+            var filter4 = filters[3];
+            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_BW = EPPT2RoomRCommon.MyFormat("{0}", filter4.Bandwidth);
+            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_ENABLE = filter4.Enable;
+            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter4.Frequency);
+            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterGain);
+            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterSubType);
+            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterSlope);
+            eobj.TIMP017SpeakerFILTER_4.TIMP017SpeakerFILTER_4_FILTER_4_TYPE = filter4.FilterType;
 
             //GraphicEQ
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_ENABLE = robj.GraphicEqualizer.EqAction;
+            var graphicEq = robj.GraphicEqualizer;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_ENABLE = graphicEq.EqAction;
             // Bands map by position with a one-step offset: `EQBand[0]` goes to GAIN_1 and
             // `EQBand[9]` goes to GAIN_10. The EQ enable flag comes from `EqAction`, not from a
             // per-band value.
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_1 = robj.GraphicEqualizer.EQBand[0].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_2 = robj.GraphicEqualizer.EQBand[1].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_3 = robj.GraphicEqualizer.EQBand[2].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_4 = robj.GraphicEqualizer.EQBand[3].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_5 = robj.GraphicEqualizer.EQBand[4].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_6 = robj.GraphicEqualizer.EQBand[5].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_7 = robj.GraphicEqualizer.EQBand[6].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_8 = robj.GraphicEqualizer.EQBand[7].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_9 = robj.GraphicEqualizer.EQBand[8].EqFilter;
-            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_10 = robj.GraphicEqualizer.EQBand[9].EqFilter;
+            var eqBands = graphicEq.EQBand;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_1 = eqBands[0].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_2 = eqBands[1].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_3 = eqBands[2].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_4 = eqBands[3].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_5 = eqBands[4].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_6 = eqBands[5].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_7 = eqBands[6].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_8 = eqBands[7].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_9 = eqBands[8].EqFilter;
+            eobj.TIMP017SpeakerGRAPHICEQ.TIMP017SpeakerGRAPHICEQ_GRAPHICEQ_GAIN_10 = eqBands[9].EqFilter;
 
             //Limiter
             eobj.TIMP017SpeakerLIMITER.TIMP017SpeakerLIMITER_LIMITER_ENABLE = robj.Limiter.Enable;
